A property group counts as valid as soon as its required fields are filled, so a required number holding "abc", or one outside its limits, goes through unnoticed. A rejected input gives only a bare false, with no reason to show the user. Let a form ask a group for everything wrong with its stored values: missing, unreadable, too small or too large, each with a German message that callers can override. Offer the same reasons for typed text before it is stored. The existing checks keep their answers, but only rejected input should be logged, once.

The group's own check is deliberately narrow. `PropertyGroup.IsValid` returns whether `FirstMissingProperty` is null, and its comment admits that a required Number holding "abc" still passes. The range check lives in `Property.IsValid(string val)`, which judges text handed to it and never looks at what the property already holds. Between the two there is a hole: nobody asks whether the stored value is readable and within its limits.

That hole is easy to reach. The constructor sets `MinValue` and `MaxValue` to the full int range, and callers narrow them later; the sowing page model, for instance, sets `koerner.MaxValue = 99999` and `eigen.MinValue = 0` on existing properties. A value passed in at construction is therefore in place before its real limits are known. If the user never opens that field, the typed-text check probably never runs for it.

There is a second way in, even for typed text. The check reads a dot as group separator, while the `Value` setter turns a dot into a comma for Decimal and Number. Take a Decimal with `MinValue` 1 and the input "0.5". `IsValid("0.5")` skips the dot, sees 5 and returns true. The setter then stores "0,5", which is one half and below the minimum. Under the present lines nothing notices, and the group still counts as valid.

With the new check the same input still passes `IsValid`, because I keep that answer, but the group's `GetErrors` reads the stored "0,5" as 0.5, finds it below 1 and returns an entry of kind `BelowMinimum` with the message `Wert "..." muss mindestens 1 sein.`, carrying the property's name. The second example is a required Number holding "abc": `PropertyGroup.IsValid()` is true today and stays true, while `GetErrors` returns one `NotANumber` entry.

I considered making `PropertyGroup.IsValid` itself stricter and decided against it. A caller that sees false probably goes on to `FirstMissingProperty` and shows its `MissingValueErrorMessage`. With a range error that method returns null, so such a caller would either crash or show nothing. Letting the group keep its present meaning and giving forms a separate, richer question avoids that; page models can move over one at a time.

The reason has to travel with the answer, otherwise a page would have to compare against the limits again to find out what to say. So a `PropertyError` carries the property, a `PropertyErrorKind` and the text. The kind lets code decide, say, which field to focus, without comparing German strings. The property reference matters because the group returns several entries and the page must know which field each belongs to.

For messages I follow what `MissingValueErrorMessage` already does: a settable string on the property with a German default. The text for an unreadable number can be fixed in the constructor, since it only needs the name. The range text cannot, because the limits change after construction, so `RangeErrorMessage` stays null by default and the sentence is composed when the error is found. Naming only the violated limit also means a field with just a maximum does not show the int minimum to the user when that maximum is exceeded.

There should be one rule, not two that drift apart. `GetInputError(string val)` holds the reading and the comparisons, `IsValid(val)` becomes the question whether it returns null, and `GetError()` applies it to the stored `Value`. The same goes for the number format, which is built identically in `GetFormattedString` and in the check. One shared static `NumberFormatInfo` serves both, so what is judged and what is displayed are read the same way.

I want the answers of `IsValid(string)` to stay exactly as they are, since the form page calls `property.IsValid(val)` on entry. The comparisons remain inclusive. `Convert.ToDouble` treats a null string as 0, whereas `double.TryParse` refuses it, so the reading helper handles null explicitly. The number styles are Float plus AllowThousands, which is what the conversion uses by default. Empty text remains rejected there, as it is now.

Blank stored values need a decision. Any assignment raises `HasValue`, an empty string included, so an emptied numeric field looks filled. Reporting an optional emptied field as an unreadable number would be wrong and annoying. `GetError` therefore treats blank numeric text as missing: with `IsRequired` it yields the missing-value message, otherwise nothing. For the non-numeric types I rely on `HasValue` alone, which matches how `FirstMissingProperty` judges them.

Correcting the dot in `IsValid` as well is tempting. But that would change which typed texts are accepted: "1.000" against a maximum of 500 is refused today as 1000 and would suddenly pass as 1. That deserves its own decision, so I only record the difference in a comment at the setter. The check of stored values catches the consequence in the meantime.

The logging in the check is misleading. A line saying that the conversion has failed is written before any conversion takes place, so accepted values are logged as failures and unreadable ones appear twice. I log once, and only when the text is rejected. Since a rejection may now just as well be a range violation, the wording drops the mention of `Convert.ToDouble` and keeps the part about the invalid input value. `GetErrors` writes no log, because a form may ask it often.

The group returns a list in insertion order with at most one entry per property, empty when everything is acceptable. One entry is enough because the causes exclude each other: missing text is not parsed, an unreadable number has no range. Returning a list and not just the first problem lets a page show all of them together, and taking only the first remains trivial.

Tests should pin down the boundaries. With limits 1 and 10, "10" is accepted, "10,5" gives `AboveMaximum` and "abc" gives `NotANumber`, with `IsValid` agreeing each time. A stored "0.5" with minimum 1 must show up in `GetErrors`. An emptied Number gives `MissingValue` when required and nothing when optional. `IsValid(null)` must still compare 0 with the limits, an overridden `RangeErrorMessage` must be the text returned, and a group holding "abc" in a required Number must still answer true to its old `IsValid()`.

@@ -3,8 +3,9 @@
  * lists. A Property carries a name, a string value normalized by its PropertyType, range and
  * display settings, and a HasValue flag that its setters raise. PropertyGroup builds properties
  * through its Add overloads, keeps them in an ObservableCollection, and counts as valid when no
- * required property lacks a value; range checks live separately in Property.IsValid, which the
- * group does not call.
+ * required property lacks a value. Whether numbers are readable and within range is judged by
+ * Property.GetInputError: Property.IsValid asks it about text before that is stored, and
+ * PropertyGroup.GetErrors about the stored values, with a reason and a message for each problem.
  */
 namespace ELSA.Entities.Properties
 {
@@ -30,6 +31,17 @@
         /// increments it, so the first property gets Id 0, the next 1.
         /// </summary>
         static public int InstanceCounter;
+
+        /// <summary>
+        /// How numbers are read from text, both for display and for validation: comma as decimal
+        /// separator, dot as group separator.
+        /// </summary>
+        static readonly NumberFormatInfo InputNumberFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+            NumberGroupSizes = new int[] { 3 }
+        };
 
         string _value;
 
@@ -61,6 +73,7 @@
             MaxValue = Int32.MaxValue;
 
             MissingValueErrorMessage = "Wert \"" + name + "\" fehlt.";
+            InvalidNumberErrorMessage = "Wert \"" + name + "\" ist keine gültige Zahl.";
 
             //set value to false for buttons so it wont be validated
             if (Type == PropertyType.Button)
@@ -97,6 +110,8 @@
                 // Numeric input gets comma decimals: "1.5" becomes "1,5" and "007" becomes "7".
                 // Value must not be null for these two types since Replace is called on it; other
                 // types store it unchanged.
+                // GetInputError skips the dot as a group separator, so the text "1.5" is judged as
+                // 15 before it is stored and as 1,5 afterwards by GetError.
                 if (Type == PropertyType.Decimal || Type == PropertyType.Number)
                 {
                     value = value.Replace(".", ",");
@@ -109,7 +124,8 @@
                 }
                 _value = value;
                 // Any assignment, an empty string included, counts as filled for
-                // FirstMissingProperty.
+                // FirstMissingProperty. GetError is stricter and takes blank numeric text as
+                // missing.
                 HasValue = true;
             }
         }
@@ -140,6 +156,17 @@
         public Command ValueUpdated { get; protected set; }
 
         public string MissingValueErrorMessage { get; set; }
+
+        /// <summary>
+        /// Message for text in a numeric property that cannot be read as a number.
+        /// </summary>
+        public string InvalidNumberErrorMessage { get; set; }
+
+        /// <summary>
+        /// Message for a number below MinValue or above MaxValue. While it is null, a message naming
+        /// the violated limit is composed, because the limits are usually set after construction.
+        /// </summary>
+        public string RangeErrorMessage { get; set; }
 
         public override string ToString()
         {
@@ -157,12 +184,7 @@
                 {
                     Tools.Helper.WriteDeviceLogging("Input: " + DisplayFormat + " : " + Value, "ELSA-mobile", Tools.MsgType.MSG);
                     CultureInfo culture = new CultureInfo("de-DE");
-                    NumberFormatInfo numberFormat = new NumberFormatInfo();
-                    numberFormat.NumberDecimalSeparator = ",";
-                    numberFormat.NumberGroupSeparator = ".";
-                    numberFormat.NumberGroupSizes = new int[] { 3 };
-
-                    double formatValue = Convert.ToDouble(Value, numberFormat);
+                    double formatValue = Convert.ToDouble(Value, InputNumberFormat);
                     return string.Format(culture, this.DisplayFormat, formatValue);
 
                 }
@@ -174,35 +196,114 @@
         }
 
         /// <summary>
-        /// Only the three numeric types are checked, all others return true. val is parsed with
-        /// comma decimals and compared inclusively, so with MinValue 1 and MaxValue 10 "10" passes,
-        /// "10,5" fails and "abc" fails through the catch.
+        /// Tells whether val is acceptable as input and logs it when it is not. GetInputError
+        /// applies the same rules and gives the reason.
         /// </summary>
         public bool IsValid(string val)
         {
-            if (Type == PropertyType.Number || Type == PropertyType.Decimal || Type == PropertyType.FormattedGenericDecimal)
-            {
-                NumberFormatInfo numberFormat = new NumberFormatInfo();
-                numberFormat.NumberDecimalSeparator = ",";
-                numberFormat.NumberGroupSeparator = ".";
-                numberFormat.NumberGroupSizes = new int[] { 3 };
-                Tools.Helper.WriteDeviceLogging("Property.IsValid().Convert.ToDouble faild: Ungültiger Eingabewert \"value=" + val + "\"", "ELSA-mobile", Tools.MsgType.MSG);
-                try
-                {
-                    double number = Convert.ToDouble(val, numberFormat);
-                    if (number < MinValue || number > MaxValue)
-                    {
-                        return false;
-                    }
-                }
-                catch
-                {
-                    Tools.Helper.WriteDeviceLogging("Property.IsValid().Convert.ToDouble faild: Ungültiger Eingabewert \"value=" + val + "\"", "ELSA-mobile", Tools.MsgType.MSG);
-                    return false;
-                }
-            }
-            return true;
-        }
+            if (GetInputError(val) == null)
+            {
+                return true;
+            }
+            Tools.Helper.WriteDeviceLogging("Property.IsValid(): Ungültiger Eingabewert \"value=" + val + "\"", "ELSA-mobile", Tools.MsgType.MSG);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with val as input, or null when it is acceptable. Only the three
+        /// numeric types are checked. val is parsed with comma decimals and compared inclusively, so
+        /// with MinValue 1 and MaxValue 10 "10" passes, "10,5" is above the maximum and "abc" is not
+        /// a number.
+        /// </summary>
+        public PropertyError GetInputError(string val)
+        {
+            if (!IsNumeric())
+            {
+                return null;
+            }
+            double number;
+            if (!TryReadNumber(val, out number))
+            {
+                return new PropertyError(this, PropertyErrorKind.NotANumber, InvalidNumberErrorMessage);
+            }
+            if (number < MinValue)
+            {
+                string message = RangeErrorMessage ?? "Wert \"" + Name + "\" muss mindestens " + MinValue + " sein.";
+                return new PropertyError(this, PropertyErrorKind.BelowMinimum, message);
+            }
+            if (number > MaxValue)
+            {
+                string message = RangeErrorMessage ?? "Wert \"" + Name + "\" darf höchstens " + MaxValue + " sein.";
+                return new PropertyError(this, PropertyErrorKind.AboveMaximum, message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the stored value, or null when it is acceptable. A missing
+        /// value is an error only for required properties. Blank text in a numeric property counts as
+        /// missing, so an optional number may be emptied again.
+        /// </summary>
+        public PropertyError GetError()
+        {
+            if (!HasValue || (IsNumeric() && string.IsNullOrWhiteSpace(Value)))
+            {
+                return IsRequired
+                    ? new PropertyError(this, PropertyErrorKind.MissingValue, MissingValueErrorMessage)
+                    : null;
+            }
+            return GetInputError(Value);
+        }
+
+        bool IsNumeric()
+        {
+            return Type == PropertyType.Number || Type == PropertyType.Decimal || Type == PropertyType.FormattedGenericDecimal;
+        }
+
+        /// <summary>
+        /// Reads like Convert.ToDouble, which takes null as 0, but reports unreadable text by
+        /// returning false.
+        /// </summary>
+        static bool TryReadNumber(string val, out double number)
+        {
+            if (val == null)
+            {
+                number = 0;
+                return true;
+            }
+            return double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, InputNumberFormat, out number);
+        }
+    }
+
+    /// <summary>
+    /// The reasons for which the value of a property is not acceptable.
+    /// </summary>
+    public enum PropertyErrorKind
+    {
+        MissingValue,
+        NotANumber,
+        BelowMinimum,
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// Describes why the value of a property is not acceptable. Message is meant for the user, Kind
+    /// for code that has to tell the reasons apart.
+    /// </summary>
+    public class PropertyError
+    {
+        public PropertyError(Property property, PropertyErrorKind kind, string message)
+        {
+            this.Property = property;
+            this.Kind = kind;
+            this.Message = message;
+        }
+
+        public Property Property { get; private set; }
+
+        public PropertyErrorKind Kind { get; private set; }
+
+        public string Message { get; private set; }
     }
 
     /// <summary>
@@ -281,6 +382,24 @@
         }
 
         /// <summary>
+        /// Checks the stored value of every property and returns what is wrong, in insertion order
+        /// and with at most one entry per property. The list is empty when all are acceptable.
+        /// </summary>
+        public IList<PropertyError> GetErrors()
+        {
+            var errors = new List<PropertyError>();
+            foreach (var property in this.Properties)
+            {
+                PropertyError error = property.GetError();
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Returns the first required property, in insertion order, whose HasValue is false, or
         /// null when there is none or the group is empty.
         /// </summary>
@@ -298,7 +417,8 @@
 
         /// <summary>
         /// Checks only that required values are present, not ranges, so a required Number holding
-        /// "abc" still passes here.
+        /// "abc" still passes here. Callers rely on FirstMissingProperty naming the culprit when
+        /// this is false; GetErrors covers unreadable and out of range numbers as well.
         /// </summary>
         public bool IsValid()
         {
